The code reader and RFID page sequences in the ident configurator are each written out twice, once for the stand-alone device and once for the plant configuration. The loops that mark pages as code reader or RFID pages are repeated as well. Adding, swapping or reordering a page therefore means remembering the second copy, and a miss leaves plant and stand-alone devices offering different steps. Each shared sequence, and the marking, should be stated once. Every device type must still get the same pages, in the same order and with the same page types as today.

The page lists in this view model carry the order in which a user walks through a configuration, so they are the part most likely to change when a step is added or moved. At the moment the code reader steps exist in two iterators. GetIdentCodeReaderPages yields system, camera and lens, lights and filters, communication, connection and accessory pages. GetPagesForCodeReaderCore yields the same six with the same constructor arguments, and then an overview page.

The RFID side has the same shape. GetIdentRfidPages and GetPagesForRfidCore both begin with properties, transponder and reader, communication and connection. They part only after that: the plant variant goes straight to the field data page, while the stand-alone variant puts the overview page first and the field data page after it.

On top of that, the marking of pages is written four times. GetCodeReadingPages, GetRfidPages and the two loops in GetIdentPlantPages all do the same thing: take a page, set PageType, yield it. Only the source sequence and the constant differ. Two of those methods exist for nothing but the loop.

The weakness is drift. If somebody adds a code reader step to GetPagesForCodeReaderCore and forgets the other iterator, nothing fails to compile. A plant configuration simply lacks the step. The comment on GetIdentCodeReaderPages says that its pages match the other method apart from the overview, but that is only a promise in prose; I want the code itself to make it true.

For the code reader the fix is direct, because the stand-alone list is the plant list plus one trailing page. I let GetPagesForCodeReaderCore iterate the shared six and then yield the overview page. Since the shared method no longer belongs to the plant alone, its present name and its codeReaderCore parameter become misleading, so I call it GetCommonCodeReaderPages and name the parameter core. It is private, so the rename stays inside the class.

RFID needs a little more care. I cannot build the stand-alone list by appending an overview page to the plant list, because the overview sits before the field data page, not after it. Doing so would quietly reorder two steps for RfidSystems and HandheldSystems. The part that is really common is the first four pages, so that is what GetCommonRfidPages holds, and each caller keeps its own ending.

I also consider deriving the plant list by filtering the overview page out of the stand-alone one. It would be shorter, but it constructs an OverviewPageViewModel against the plant's extra core only to throw it away. I have not checked what that constructor does; it receives the solution graph, so it probably does more than store a reference. A shared prefix constructs exactly the pages that are used today.

A boolean parameter such as "include overview" is the other obvious route. I do not like it here, because the call would say less than two named methods do, and for RFID the flag would have to sit in the middle of the list. Small iterators composed from a common one keep each sequence readable from top to bottom.

For the marking I add one static iterator, TagPages, which takes the pages and the page type. It works on IdentPageViewModel, the element type of all four sources. GetPages can return its result directly, since IEnumerable is covariant and the transponder branch beside it already relies on that conversion from an IdentPageViewModel sequence. I take IdentPageType to be an enum, which is very probably so from its use; the parameter type depends on it.

Laziness matters, and it stays as it is. The present loops set PageType as each page is pulled, and the sources are iterators too, so calling GetPages builds no page for these branches until someone enumerates. TagPages is also an iterator, so that timing holds. In the plant list, _codeReaderCore and _rfidCore are still read only when enumeration reaches their loops, after the start page has been yielded.

Take a device of type CodeReadingSystems. Today GetPages returns GetCodeReadingPages(core), which gives seven pages: the six steps and then the overview, all with IdentPageType.CodeReaderPage. With the new lines it returns TagPages over GetPagesForCodeReaderCore(core), which yields the common six and then the overview. The result is the same seven pages with the same type, the overview included.

Take HandheldSystems next. Today it gives six pages: properties, transponder and reader, communication, connection, overview, field data, each marked RfidPage. The new path yields four from the common iterator, then overview, then field data, and marks all six the same way. For a plant configuration the list is still start, six code reader pages, five RFID pages and result, thirteen in all, with the start and result pages passing through no marking.

I leave the transponder list alone. That branch returns GetPagesForTransponderCore without any marking, and sending it through TagPages for the sake of symmetry would change the page type those pages carry, which probably feeds into visibility elsewhere. This work is meant to change the structure and not what anyone sees. The module that owns this view model constructs it and calls Refresh and Reset, and none of those signatures are touched.

A test should fix the sequences themselves, since they are the contract. For each of CodeReadingSystems, RfidSystems, HandheldSystems and IdentPlantConfiguration it should enumerate the pages and compare the concrete types in order along with PageType. The most valuable assertion is that overview precedes field data in the stand-alone RFID list, because that is what a careless merge would break. A second one should check that the plant's code reader part equals the stand-alone list minus its overview page.

@@ -223,9 +223,9 @@
                 case "RfidSystems":
                 // RfidSystems and HandheldSystems share the same RFID page set.
                 case "HandheldSystems":
-                    return GetRfidPages(core);
+                    return TagPages(GetPagesForRfidCore(core), IdentPageType.RfidPage);
                 case "CodeReadingSystems":
-                    return GetCodeReadingPages(core);
+                    return TagPages(GetPagesForCodeReaderCore(core), IdentPageType.CodeReaderPage);
                 case "IdentTransponder":
                     return GetPagesForTransponderCore(core);
                 case "IdentCommunication":
@@ -305,68 +305,12 @@
             }
         }
 
-        private IEnumerable<PageViewModel> GetCodeReadingPages(IUserSelectionConfiguratorCore core)
-        {
-            // Tagging happens lazily, as each page is enumerated.
-            foreach (var page in GetPagesForCodeReaderCore(core))
-            {
-                page.PageType = IdentPageType.CodeReaderPage;
-                yield return page;
-            }
-        }
-
-        /// <summary>
-        /// Same code reader pages as GetPagesForCodeReaderCore but without an overview page, since
-        /// the plant list ends with a single result page instead.
-        /// </summary>
-        private IEnumerable<IdentPageViewModel> GetIdentCodeReaderPages(IUserSelectionConfiguratorCore codeReaderCore)
-        {
-            yield return new SystemPageViewModel(codeReaderCore);
-            yield return new CameraAndLensPageViewModel(codeReaderCore, _productService);
-            yield return new LightsAndFiltersPageViewModel(codeReaderCore);
-            yield return new CommunicationPageViewModel(codeReaderCore, _serviceWrapper);
-            yield return new ConnectionPageViewModel(codeReaderCore);
-            yield return new AccessoryPageViewModel(codeReaderCore);
-        }
-
-        /// <summary>
-        /// Yields the start page, six code reader pages, five RFID pages, then the result page, in
-        /// that order. The start and result pages are not retagged here and keep their own
-        /// PageType.
-        /// </summary>
-        private IEnumerable<PageViewModel> GetIdentPlantPages(IUserSelectionConfiguratorCore core)
-        {
-            yield return new StartPageViewModel(core);
-
-            foreach (var page in GetIdentCodeReaderPages(_codeReaderCore))
-            {
-                page.PageType = IdentPageType.CodeReaderPage;
-                yield return page;
-            }
-
-            foreach (var page in GetIdentRfidPages(_rfidCore))
-            {
-                page.PageType = IdentPageType.RfidPage;
-                yield return page;
-            }
-            
-            // The result page gets the main core and both extra cores.
-            yield return new ResultPageViewModel(core, _rfidCore, _codeReaderCore, _serviceWrapper, _deviceFactoryService);
-        }
-
-        /// <summary>
-        /// RFID pages for the plant list, without the overview page that GetPagesForRfidCore adds.
-        /// </summary>
-        private IEnumerable<IdentPageViewModel> GetIdentRfidPages(IUserSelectionConfiguratorCore rfidCore)
-        {
-            yield return new PropertiesPageViewModel(rfidCore);
-            yield return new TransponderAndReaderPageViewModel(rfidCore, _serviceWrapper);
-            yield return new CommunicationPageViewModel(rfidCore, _serviceWrapper);
-            yield return new ConnectionPageViewModel(rfidCore);
-            yield return new FieldDataPageViewModel(rfidCore);
-        }
-
-        private IEnumerable<IdentPageViewModel> GetPagesForCodeReaderCore(IUserSelectionConfiguratorCore core)
+        /// <summary>
+        /// Code reader pages shared by the plant list and the stand-alone list. There is no
+        /// overview page here: the plant list ends with a single result page instead, and
+        /// GetPagesForCodeReaderCore adds the overview itself.
+        /// </summary>
+        private IEnumerable<IdentPageViewModel> GetCommonCodeReaderPages(IUserSelectionConfiguratorCore core)
         {
             yield return new SystemPageViewModel(core);
             yield return new CameraAndLensPageViewModel(core, _productService);
@@ -374,6 +318,64 @@
             yield return new CommunicationPageViewModel(core, _serviceWrapper);
             yield return new ConnectionPageViewModel(core);
             yield return new AccessoryPageViewModel(core);
+        }
+
+        /// <summary>
+        /// Leading RFID pages shared by the plant list and the stand-alone list. The field data
+        /// page is left to the callers, because the stand-alone list puts its overview page
+        /// before it.
+        /// </summary>
+        private IEnumerable<IdentPageViewModel> GetCommonRfidPages(IUserSelectionConfiguratorCore core)
+        {
+            yield return new PropertiesPageViewModel(core);
+            yield return new TransponderAndReaderPageViewModel(core, _serviceWrapper);
+            yield return new CommunicationPageViewModel(core, _serviceWrapper);
+            yield return new ConnectionPageViewModel(core);
+        }
+
+        /// <summary>
+        /// Yields the start page, six code reader pages, five RFID pages, then the result page, in
+        /// that order. The start and result pages are not retagged here and keep their own
+        /// PageType.
+        /// </summary>
+        private IEnumerable<PageViewModel> GetIdentPlantPages(IUserSelectionConfiguratorCore core)
+        {
+            yield return new StartPageViewModel(core);
+
+            foreach (var page in TagPages(GetCommonCodeReaderPages(_codeReaderCore), IdentPageType.CodeReaderPage))
+            {
+                yield return page;
+            }
+
+            foreach (var page in TagPages(GetIdentRfidPages(_rfidCore), IdentPageType.RfidPage))
+            {
+                yield return page;
+            }
+            
+            // The result page gets the main core and both extra cores.
+            yield return new ResultPageViewModel(core, _rfidCore, _codeReaderCore, _serviceWrapper, _deviceFactoryService);
+        }
+
+        /// <summary>
+        /// RFID pages for the plant list, without the overview page that GetPagesForRfidCore adds.
+        /// </summary>
+        private IEnumerable<IdentPageViewModel> GetIdentRfidPages(IUserSelectionConfiguratorCore rfidCore)
+        {
+            foreach (var page in GetCommonRfidPages(rfidCore))
+            {
+                yield return page;
+            }
+
+            yield return new FieldDataPageViewModel(rfidCore);
+        }
+
+        private IEnumerable<IdentPageViewModel> GetPagesForCodeReaderCore(IUserSelectionConfiguratorCore core)
+        {
+            foreach (var page in GetCommonCodeReaderPages(core))
+            {
+                yield return page;
+            }
+
             yield return new OverviewPageViewModel(core, _solutionGraph);
         }
 
@@ -389,10 +391,11 @@
         /// </summary>
         private IEnumerable<IdentPageViewModel> GetPagesForRfidCore(IUserSelectionConfiguratorCore core)
         {
-            yield return new PropertiesPageViewModel(core);
-            yield return new TransponderAndReaderPageViewModel(core, _serviceWrapper);
-            yield return new CommunicationPageViewModel(core, _serviceWrapper);
-            yield return new ConnectionPageViewModel(core);
+            foreach (var page in GetCommonRfidPages(core))
+            {
+                yield return page;
+            }
+
             yield return new OverviewPageViewModel(core, _solutionGraph);
             yield return new FieldDataPageViewModel(core);
         }
@@ -403,11 +406,15 @@
             yield return new OverviewPageViewModel(core, _solutionGraph);
         }
 
-        private IEnumerable<PageViewModel> GetRfidPages(IUserSelectionConfiguratorCore core)
-        {
-            foreach (var page in GetPagesForRfidCore(core))
-            {
-                page.PageType = IdentPageType.RfidPage;
+        /// <summary>
+        /// Sets the given page type on every page and passes the pages on in the same order.
+        /// Tagging happens lazily, as each page is enumerated.
+        /// </summary>
+        private static IEnumerable<IdentPageViewModel> TagPages(IEnumerable<IdentPageViewModel> pages, IdentPageType pageType)
+        {
+            foreach (var page in pages)
+            {
+                page.PageType = pageType;
                 yield return page;
             }
         }
